DescriptorId has an IsOurServent check, as an instance method and as a static one over raw bytes, but both always answer no. The layout already reserves bytes 11 to 14 under the names XOR, Factor0, Factor1 and Product, yet nothing gives them a meaning. Please make it possible to create a new ID that carries a recognisable mark in those bytes, and have both checks answer yes for such IDs. Creating IDs the existing way must stay as it is, and null or too-short arrays must still get a plain no. A rare chance match on an unmarked ID is acceptable.

Both forms of IsOurServent are stubs: each body is a single return of false, whatever the bytes hold. Code that asks the question today gets an answer carrying no information. Meanwhile the Offsets class names four positions, XOR at 11, Factor0 at 12, Factor1 at 13 and Product at 14, with a remark that only says they are not defined in ascii. The names suggest a small self-check inside the ID: one byte that is an XOR of others, and one that is the product of two factors. The need is to give those positions a meaning and let the check read it.

I define the mark as two relations. The XOR byte holds the XOR of everything before the Modern position, that is bytes 0 to 7. The Product byte holds the low eight bits of Factor0 times Factor1. Both can be recomputed from the ID alone, so a receiver needs no table of IDs it has handed out and no state between runs. A lookup set would be exact, but it would grow with every ID and could not recognise one made by another running instance.

The factors need some care. If they are any random bytes, an even one pulls the product's low byte towards zero, and a zero factor makes it zero outright, so the relation gets easier to meet by accident. Forcing both factors odd avoids that: the product is then always odd, and the check can insist on the oddness as a further condition. The cost is one bit of randomness in each factor, on top of the two bytes that become derived. That still leaves plenty of variety for an identifier.

Marking has to be opt-in. The file's header describes new IDs as random bytes apart from byte 8 and byte 15, and I know that the servent ID and the default ID in a descriptor header both come from the existing constructor with true. If that constructor began to mark, the contents of those IDs would change without anyone asking for it. So a separate static factory, CreateMarked, starts from that same constructor and then applies the mark. Whoever wants recognisable IDs switches to it deliberately.

Take an ID whose first eight bytes are 01 02 03 04 05 06 07 08 and whose random factors come out as 0x14 and 0x2A. Marking turns the factors into 0x15 and 0x2B, which are 21 and 43. Their product is 903, or 0x387, so byte 14 becomes 0x87. The XOR of the first eight bytes is 0x08, and that goes into byte 11. At present IsOurServent answers false for these sixteen bytes. With the new check, given 0xFF in byte 8, both relations hold and the answer is true.

Now change byte 0 of that same ID from 01 to 00. The recomputed XOR is 0x09 while byte 11 still says 0x08, so the answer is false. An array of sixteen zeros is the other case worth thinking through, because zero XOR zero and zero times zero would satisfy both relations trivially. It is turned away at once because byte 8 is not 0xFF, and it would fail the odd-factor condition as well. Requiring the modern byte is fair, since a marked ID always starts out with it set.

The static form accepts any array at present, including null or one of three bytes, and returns false. It must not start throwing now that it reads positions up to 14, so it first tests for null and for a length below SpecLength. Longer arrays are judged on their first sixteen bytes. That fits the query filter, which also accepts a longer buffer and takes the ID from its start. The instance form simply passes its own array to the static one, so the two cannot drift apart.

A chance match is possible. For an unrelated ID with 0xFF in byte 8 and the rest random, both factors are odd one time in four, and each of the two relations holds one time in 256, which gives one in 262144. Callers will notice that the answer is no longer a constant false, and that very occasionally it is true for an ID nobody marked. The mark also holds no per-node value, so it means that the ID was built this way by some instance, not necessarily by this one. It is a hint for statistics or routing preferences, not proof of origin.

The version byte stays out of the mark, so changing Version on a marked ID leaves it recognisable. Clearing Modern makes the check say no, and setting it again brings the yes back, because the XOR stops before that byte. Since GetRawData hands out the live array, a caller who writes into bytes 0 to 7 or 11 to 14 can break the mark. That seems right, as the ID is then a different one.

Tests should pin down that every result of CreateMarked passes both forms, still reports Modern and has version 1. They should use the worked bytes above as a fixed case, then alter byte 0, byte 11 and byte 14 one at a time and expect false. Null, a fifteen-byte array and sixteen zeros should all give false, while a marked ID followed by extra bytes should give true. I would not assert that a freshly made unmarked ID fails the check, since that would fail once in a long while; fixed bytes do that job better.

@@ -1,7 +1,8 @@
 /*
  * Holds a 16-byte descriptor ID and provides a hash and hashtable support for such IDs. New IDs
  * are random bytes with byte 8 set to 0xFF and byte 15 set to version 1. IDs built from an
- * existing array keep that array rather than copying it.
+ * existing array keep that array rather than copying it. Marked IDs also have odd bytes 12 and 13
+ * and derive bytes 11 and 14 from other bytes, which is what IsOurServent looks for.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,10 @@
     protected sealed class Offsets
     {
       public const int Modern = 8;
-      public const int XOR = Modern + 3;	// In ascii not defined
-      public const int Factor0 = XOR + 1;	// In ascii not defined
-      public const int Factor1 = Factor0 + 1;	// In ascii not defined
-      public const int Product = Factor1 + 1;	// In ascii not defined
+      public const int XOR = Modern + 3;	// Marked IDs: XOR of all bytes before Modern
+      public const int Factor0 = XOR + 1;	// Marked IDs: odd random byte
+      public const int Factor1 = Factor0 + 1;	// Marked IDs: odd random byte
+      public const int Product = Factor1 + 1;	// Marked IDs: low byte of Factor0 * Factor1
       public const int Version = Product + 1;	// In ascii not defined
       private Offsets() { }
     }
@@ -64,6 +65,21 @@
       return pos1 ^ pos2;
     }
 
+    private static byte CalcXOR(byte[] RawData)
+    {
+      byte ret = 0;
+      for (int i = 0; i < Offsets.Modern; i++)
+      {
+        ret ^= RawData[i];
+      }
+      return ret;
+    }
+
+    private static byte CalcProduct(byte[] RawData)
+    {
+      return (byte)((RawData[Offsets.Factor0] * RawData[Offsets.Factor1]) & 0xff);
+    }
+
     #region Accessors
     public byte[] GetRawData() { return bRaw; }
 
@@ -71,14 +87,24 @@
     public bool Modern { get { return 0xFF == bRaw[Offsets.Modern]; } set { bRaw[Offsets.Modern] = (value) ? (byte)0xFF : (byte)0x00; } }
     #endregion
 
+    /// <summary>
+    /// True if this ID carries the mark set by CreateMarked.
+    /// </summary>
     public bool IsOurServent()
     {
-      return false;
+      return IsOurServent(bRaw);
     }
 
+    /// <summary>
+    /// Looks for the mark in the first 16 bytes. A random modern ID matches by chance once in 262144.
+    /// </summary>
     public static bool IsOurServent(byte[] buf)
     {
-      return false;
+      if (buf == null || buf.Length < SpecLength) return false;
+      if (buf[Offsets.Modern] != 0xFF) return false;
+      // Both factors of a marked ID are odd.
+      if ((buf[Offsets.Factor0] & buf[Offsets.Factor1] & 1) == 0) return false;
+      return buf[Offsets.XOR] == CalcXOR(buf) && buf[Offsets.Product] == CalcProduct(buf);
     }
 
     public DescriptorId(bool NoNuts)
@@ -88,6 +114,25 @@
       // Set after the random fill, overwriting bytes 8 and 15.
       Modern = true;
       Version = 0x01;
+    }
+
+    /// <summary>
+    /// Creates a new random ID that IsOurServent recognizes.
+    /// </summary>
+    public static DescriptorId CreateMarked()
+    {
+      DescriptorId id = new DescriptorId(true);
+      id.Mark();
+      return id;
+    }
+
+    private void Mark()
+    {
+      // Odd factors keep the low byte of the product from drifting towards zero.
+      bRaw[Offsets.Factor0] |= 1;
+      bRaw[Offsets.Factor1] |= 1;
+      bRaw[Offsets.XOR] = CalcXOR(bRaw);
+      bRaw[Offsets.Product] = CalcProduct(bRaw);
     }
 
     public DescriptorId(byte[] bRaw)
